The telephone checks on a contact accept entries that cannot be numbers. A row of hyphens passes, so does a number with a parenthesis that is never closed, and the fax number has no check at all. Anyone relying on these checks gets a false assurance. Telephone numbers should be valid only if they hold at least six digits and any parentheses are in matched, un-nested pairs with a digit inside. Callers should be able to check the fax number by the same standard. Empty numbers must stay valid, and whatever is refused today must stay refused.

The two telephone checks each run one regular expression over a backing field and accept the entry if it is empty or matches. The pattern allows an optional lead, made of an opening parenthesis, a plus, digits and a closing parenthesis, each of them optional, and then wants 6 to 20 characters drawn from digits, hyphens, parentheses and spaces. It therefore says which characters may appear and roughly how many, but never that any of them has to be a digit.

That is the root of the problem. Take "------" as the first telephone number. The lead matches nothing, the tail matches six hyphens, and IsValidTelephone returns true. Six spaces or six opening parentheses do equally well. The lower bound of six looks like a minimum length for a number, yet it counts punctuation as generously as digits.

Parentheses have the same weakness. For "(555 1234" the lead can take just the opening parenthesis, which leaves "555 1234", eight permitted characters, for the tail. The match succeeds although the parenthesis is never closed. Nested and empty pairs also get through, because the tail treats both characters as ordinary members of its set.

The fax number is a different kind of gap. The class holds it next to the two telephone numbers, but the header comment mentions format checks only for the email and the two phone numbers, so a caller who wants to vet a fax entry has nothing to ask. A fax number is written just like a telephone number, so I want the same standard for it and not a second, slightly different one.

I could try to press all of this into the regular expression. Counting digits scattered among separators takes a lookahead, and pairing parentheses takes either alternation around every group or balancing constructs. The pattern is already hard enough to read that its comment has to walk through an example. I prefer to leave the pattern as it is, as a first gate on characters and layout, and follow it with a short loop that looks at digits and parentheses.

Keeping the pattern as the first gate also gives me a useful property: the new rule can only be stricter. Whatever the pattern refuses now is still refused, since the method returns false before the loop starts. "12345" is five characters and fails at the gate as it does today. I do not have to worry that a hand-written scan lets through a plus in the middle of a number or some letter the pattern would have stopped.

The loop keeps a total of digits, a count of digits since the last opening parenthesis, and a flag for whether a parenthesis is open. An opening one while another is open fails, which rules out nesting. A closing one fails if nothing is open or if no digit has appeared since the opening. At the end the flag must be down and the total must be at least six. I use char.IsDigit because it accepts the same decimal digits as \d does in the pattern, so the two stages agree on what a digit is.

With "------" the gate passes, the total stays at zero, and the result becomes false. With "(555 1234" the total reaches seven, but the parenthesis is still open at the end, so that is false as well. With "+1 (555) 123-4567" the gate matches as before, the pair encloses three digits, the total is eleven, and the answer remains true. A form such as "(+44) 20 7946 0958" also stays valid, because the plus inside the pair is simply passed over and the two digits after it satisfy the pair.

Six is the minimum because the pattern already uses six as its lower bound, and I read that as the intended shortest number. The consequence deserves to be plain: "12-345" is six characters and valid today, but it has only five digits and will be refused. That seems right to me, given that the same digits without the hyphen are refused already. "555-123" has exactly six digits and stays valid, so the boundary is easy to state. I add no upper limit on digits, since that would be a new restriction with a different purpose.

Empty stays valid for all three numbers. Both telephone checks test for null or empty before anything else, and I keep that test in each public method, with the fax check following the same form. The shared method then only ever receives text, and each check still shows at a glance that a missing number is acceptable. The email check differs here, since an empty string fails its match. I leave that behaviour alone, but its comment contrasts it with the telephone checks and should now mention fax too.

The public surface grows by one method for the fax number, while the names and signatures of the telephone checks stay as they are. Contacts is a list of Contact and is not affected by an additional member. I do not attach any of the checks to the validation rules. The comment there says they run only when called by name, and hooking them in would make contacts that are accepted now start breaking rules, which is a larger decision than correcting what the checks mean. Other callers of the telephone checks probably just show a message on false, but it is worth checking whether any of them blocks saving, because older entries with stray punctuation would then have to be corrected first.

The shared method is private and static, since it depends on nothing but the text it is given. The pattern and the minimum become named constants near the top of the class, so that the three checks cannot drift apart the way two copied literals can. The comments on the checks need to follow: the one on the first telephone check explains the old split in detail and would mislead if left, and the file header should count fax among the checked fields.

Tests should pin the boundary and the pairing through all three public checks, so that a wrong backing field in any of them shows up. I would cover null or empty as valid, "555-123" as valid and "12-345" as invalid, then "------", "(555 1234", "555) 1234", "((555) 1234)" and "() 555 1234" as invalid, with "+1 (555) 123-4567" as the ordinary valid case. One more test should set a bad fax number beside good telephone numbers and expect only the fax check to fail.

@@ -1,7 +1,8 @@
 /*
- * Holds a person's name, phone, fax and email fields, with format checks for the email and the two
- * phone numbers. Setters pass strings through FormatString with a field-specific number before
- * ChangeProperty stores them. The checks read the backing fields directly.
+ * Holds a person's name, phone, fax and email fields, with format checks for the email, the two
+ * phone numbers and the fax number. Setters pass strings through FormatString with a field-specific
+ * number before ChangeProperty stores them. The checks read the backing fields directly, and the
+ * three numbers are held to one shared standard.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 	/// </summary>
 	public class Contact : BaseObject
 	{
+		#region Constants
+
+		/// <summary>
+		/// Characters and layout allowed in a telephone or fax number: an optional lead such as "+1"
+		/// or "(44)", then 6 to 20 digits, hyphens, parentheses or spaces.
+		/// </summary>
+		private const string PhoneNumberPattern = @"^(\(?\+?\d*\)?)?[\d\-\(\)\x20]{6,20}$";
+
+		/// <summary>
+		/// Fewest digits a telephone or fax number may hold, separators not counted.
+		/// </summary>
+		private const int MinimumPhoneDigits = 6;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -36,6 +52,58 @@
 
 		#endregion
 
+		#region Phone number format
+
+		/// <summary>
+		/// Determines if a non-empty text is a plausible telephone or fax number. Beyond matching
+		/// the pattern, it must hold enough digits, and its parentheses must form pairs that are
+		/// not nested and have at least one digit inside.
+		/// </summary>
+		/// <returns>True if plausible; false otherwise.</returns>
+		private static bool IsPhoneNumber(string number)
+		{
+			if (!System.Text.RegularExpressions.Regex.IsMatch(number, PhoneNumberPattern))
+			{
+				return false;
+			}
+
+			int digits = 0;
+			int digitsSinceOpening = 0;
+			bool isOpen = false;
+
+			foreach (char c in number)
+			{
+				if (char.IsDigit(c))
+				{
+					digits++;
+					digitsSinceOpening++;
+				}
+				else if (c == '(')
+				{
+					if (isOpen)
+					{
+						return false;
+					}
+
+					isOpen = true;
+					digitsSinceOpening = 0;
+				}
+				else if (c == ')')
+				{
+					if (!isOpen || digitsSinceOpening == 0)
+					{
+						return false;
+					}
+
+					isOpen = false;
+				}
+			}
+
+			return !isOpen && digits >= MinimumPhoneDigits;
+		}
+
+		#endregion
+
 		#region Rules
 
 		/// <summary>
@@ -57,7 +125,7 @@
 		/// <returns>True if valid; false otherwise.</returns>
 		public bool IsValidEmail()
 		{
-			// An empty string fails this match, unlike in the telephone checks, which accept
+			// An empty string fails this match, unlike in the telephone and fax checks, which accept
 			// empty. An address such as a.b@c-d.com passes, while x@localhost fails because the
 			// pattern needs a dot and word characters after the domain part.
 			return System.Text.RegularExpressions.Regex.IsMatch(_email, @"^(\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*)$");
@@ -69,11 +137,9 @@
 		/// <returns>True if valid; false otherwise.</returns>
 		public bool IsValidTelephone()
 		{
-			// Empty or null passes. Otherwise an optional lead such as "+1" or "(44)" must be
-			// followed by 6 to 20 digits, hyphens, parentheses or spaces. For example, "+1 (555)
-			// 123-4567" splits into "+1" and a 15-character tail, so it matches; "12345" has only
-			// five characters and fails.
-			return string.IsNullOrEmpty(_telephoneNo1) || System.Text.RegularExpressions.Regex.IsMatch(_telephoneNo1, @"^(\(?\+?\d*\)?)?[\d\-\(\)\x20]{6,20}$");
+			// Empty or null passes. For example, "+1 (555) 123-4567" is valid, while "12-345" has
+			// too few digits and "(555 1234" leaves a parenthesis open, so both fail.
+			return string.IsNullOrEmpty(_telephoneNo1) || IsPhoneNumber(_telephoneNo1);
 		}
 
 		/// <summary>
@@ -82,9 +148,20 @@
 		/// <returns>True if valid; false otherwise.</returns>
 		public bool IsValidTelephone2()
 		{
-			// Uses the same pattern and the same empty-is-valid rule as IsValidTelephone, applied
+			// Uses the same standard and the same empty-is-valid rule as IsValidTelephone, applied
 			// to the second number.
-			return string.IsNullOrEmpty(_telephoneNo2) || System.Text.RegularExpressions.Regex.IsMatch(_telephoneNo2, @"^(\(?\+?\d*\)?)?[\d\-\(\)\x20]{6,20}$");
+			return string.IsNullOrEmpty(_telephoneNo2) || IsPhoneNumber(_telephoneNo2);
+		}
+
+		/// <summary>
+		/// Determines if Fax value is valid.
+		/// </summary>
+		/// <returns>True if valid; false otherwise.</returns>
+		public bool IsValidFax()
+		{
+			// A fax number is written like a telephone number, so the same standard applies, and
+			// empty is valid here too.
+			return string.IsNullOrEmpty(_fax) || IsPhoneNumber(_fax);
 		}
 
 		#endregion
